In the drugs list, consecutive cards sit directly against each other, while each card has a strip of empty white space under its text. The 14 units meant to separate the cards end up inside the frame. Each drug should read as its own card, with that gap between one frame and the next and no blank band at the bottom, so prescriptions are easy to tell apart.

The comment above `cardGrid` says its bottom margin of 14 spaces consecutive cards apart, but the grid is the `Content` of the border. A margin on the content is space between the grid and whatever contains it, so those 14 units are laid out inside the frame, on the card's own background. The border is then handed straight to the `ViewCell` as its view with a zero margin of its own, so nothing in the cell puts space outside the frame. The left margin of 5 on the same grid is correct, because keeping the icon off the border is an inside concern.

Take a drug whose content measures 70 units high, ignoring the thin stroke. Today the frame is 84 high, the last 14 of them blank, and the cell is 84 high too, so the next frame starts exactly where this one ends. With the space moved outside, the frame is 70 high, the cell is still 84, and the next frame starts 14 units below the previous one. A shorter drug of 50 units goes from a 64-unit frame with no gap to a 50-unit frame with a 14-unit gap.

The smallest fix would be to give the border itself a bottom margin. I prefer a plain `ContentView` around it with bottom padding, because padding is part of the view's own measured size, whereas a margin on a cell's root view depends on how each platform's cell host measures and places that root. The price is one more view per cell. I do not want to win that back by marking the wrapper headless: it is the root view of the cell and the cell needs a real native view there, so a comment should say so. The wrapper gets no background, so whatever lies behind the list shows through the gap.

Keeping the same 14 units means the total height of a cell does not move, which matters if the list that hosts these cells uses a fixed row height; that still has to be checked. Inside the frame the content now ends flush with the bottom edge, just as it already starts flush with the top, since the grid's top margin is zero. The last card also keeps 14 units below it, which is harmless at the end of a list. The view of the returned cell becomes the wrapper instead of the border, so any code that casts that view to `SfBorder` would need adjusting; probably there is none, as the cell is built to be displayed.

The page is still created with `new DrugsListPopupPage()`, as the existing drug tests do, and that is unaffected. A useful test would build a cell and pin down that its root view carries a bottom padding of 14, that the border is that view's content, and that the grid inside the border has a left margin of 5 and a bottom margin of 0.

@@ -188,9 +188,10 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            // The bottom margin of 14 spaces consecutive cards apart, and the left margin of 5
-            // keeps the icon off the border.
-            var cardGrid = new Grid { Margin = new Thickness(5d, 0d, 0d, 14d) };
+            // The left margin of 5 keeps the icon off the border. The gap between cards is not set
+            // here, because a margin on this grid falls inside the border and only makes the card
+            // itself taller.
+            var cardGrid = new Grid { Margin = new Thickness(5d, 0d, 0d, 0d) };
             cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30d) });
             cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -210,9 +211,19 @@
                 Content = cardGrid
             };
 
-            // The border is the cell's only view, so the whole card is what the list displays and
-            // measures for each item.
-            return new ViewCell { View = border };
+            // The bottom padding of 14 lies outside the border, so it spaces consecutive cards
+            // apart. It has no background of its own, which lets the list show through the gap.
+            // This view must not be marked headless: it is the root of the cell and needs a native
+            // view.
+            var cardSpacer = new ContentView
+            {
+                Padding = new Thickness(0d, 0d, 0d, 14d),
+                Content = border
+            };
+
+            // The spacer is the cell's root view, so the list measures the card together with the
+            // gap below it for each item.
+            return new ViewCell { View = cardSpacer };
         }
     }
 }
